While a ship section is still igniting, any of its modules that update on their own are already handed to the battle simulation, which can start driving them before they and their siblings are ready. A section's autonomous modules should join the battle only when the whole section has finished igniting, as its other modules do. Which modules count as autonomous, and their order within the section, must stay the same.

Ignite builds each module and immediately routes it on AutonomouslyUpdated: false puts it in modulesToUpdate, true passes it to simulation.RegisterAutonomousEntity. Only after that does it yield the module's own Ignite enumerator. The two branches look symmetrical but are not. The section's own list is harmless early, because ignited is set at the very end and the section forwards nothing until then. An autonomous module has no such gate: once registered, it is in the simulation's hands, and the yield that follows gives the simulation a chance to run before the module has ignited.

Take a section with three modules where the second, at index 1, is autonomous, and suppose each module's Ignite takes a frame or more. Today module 1 is registered at the start of its own turn, so it is exposed while it ignites and again while module 2 ignites. Modules 0 and 2 sit in modulesToUpdate and wait for ignited. With the new order, none of the three is routed during those yields. After PostInitialize one pass puts 0 and 2 in modulesToUpdate, registers 1 with the simulation, and then ignited becomes true. There is no yield between those steps, so both kinds of module become live together.

The smallest alternative is to move the registration just below the yield inside the same loop. That covers a module's own ignition but still exposes module 1 while module 2 is being built, and before slave modules have their masters. Guarding inside each autonomous module is another option, but it spreads a section-level ordering rule over every subtype. Squadron modules already override Ignite, so such a guard would be easy to miss. I keep both branches together in the final pass instead of moving only the autonomous one, so a module is still routed exactly once and the rule can be read in one place.

The edge cases are mild. A section with no modules runs the pass zero times. A section with no autonomous modules ends with the same list in the same order, since the pass walks the array from 0 upwards. AutonomouslyUpdated is now read after the module has ignited; it is probably fixed per module type, so the answer should not differ, but that has to be checked. I also need to confirm that no module's Ignite relies on already being registered as autonomous. The visible difference is timing: autonomous modules enter the simulation later, after the ordinary Register call and after AddChild.

A test should step the enumerator by hand with one autonomous module in the middle of three. At each yield it should assert that the simulation holds no autonomous entity from this section. After the enumerator finishes, it should find exactly that one registered, and a PhaseStart on the section should reach only the other two, in array order.

@@ -144,17 +144,6 @@
             BattleSimulationModule newModule = BuildBattleSimulationModule(referenceShipSection.Modules[i].Module);
             this.Modules[i] = newModule;
 
-            // Each module is routed exactly once: either to this section's update list or to the
-            // simulation's autonomous entities.
-            if (newModule.AutonomouslyUpdated == false)
-            {
-                modulesToUpdate.Add(newModule);
-            }
-            else
-            {
-                simulation.RegisterAutonomousEntity(newModule);
-            }
-
             // Hands the module's Ignite enumerator to whatever drives this coroutine. Register and
             // AddChild for that module run only when this method is resumed afterward.
             yield return this.Modules[i].Ignite(simulation, referenceShipSection.Modules[i], this);
@@ -182,6 +171,24 @@
         }
 
         this.PostInitialize();
+
+        // Each module is routed exactly once: either to this section's update list or to the
+        // simulation's autonomous entities. This waits until every module is ignited and linked to
+        // its master, because the simulation drives autonomous entities without checking this
+        // section's ignited flag. No yield may be placed between here and the end of the method.
+        for (int i = 0; i < this.Modules.Length; i++)
+        {
+            BattleSimulationModule readyModule = this.Modules[i];
+            if (readyModule.AutonomouslyUpdated == false)
+            {
+                modulesToUpdate.Add(readyModule);
+            }
+            else
+            {
+                simulation.RegisterAutonomousEntity(readyModule);
+            }
+        }
+
         this.ignited = true;
     }
 
